The wall connection part of the framing defaults form is hard to extend safely. Each free join view model is built with the same copied lines, registered in FreeJoinsManager further down, and the rule that hides FS and FE sits in yet another place. The L, F, V and T tabs also repeat the same assembly steps by hand. A forgotten step gives a join or tab that is only partly set up. Please restructure this part so that each join and each connection tab is set up completely in one step. Tabs, their order, visibility and manager contents must stay the same.

The connection section of this constructor does two jobs by repetition. First it builds five FJoinInfoWPF view models, for F, FTS, FTI, FS and FE. Then it builds four tabs, for the L, F, V and T connections, and puts them into treeTabs. Neither job is complicated, but both are written out in full for every instance.

For the free joins, each view model needs a constructor call and a CreateRuleParameters call, and those two calls differ only in the variable name and the WallJoinType value. The registration in FreeJoinsManager follows as a separate group of five Add calls. After that comes an if block that sets IsVisible to false on fWallSide and fWallExternal when the host is not a wall frame and OPEN_ALL_TREE is off. So a single join such as FS is described in three places.

The weakness is that nothing ties these places together. If someone adds a sixth join type and copies only the first pair of lines, the code compiles and the view model can even be listed in a tab, yet FreeJoinsManager never learns about it. In the same way, a new join that makes sense only for wall frames is shown for every host unless its author also finds the if block. The compiler helps with none of this.

The tabs have the same shape of problem on a smaller scale. Each one is constructed with a display name, a provider collection and a node name, then gets its ImageResourceName in a separate statement, and is then added to treeTabs in a third. A tab without the image statement still compiles, and a copied block can easily keep the image of the connection it was copied from.

I want one call per join and one call per tab, with every required step inside that call. For the joins this is a private method, CreateFreeJoinVm, which takes the join type, the document, the beam cache and the formulas flag. It constructs the view model, creates its rule parameters, adds it to FreeJoinsManager, applies the FS and FE visibility rule and returns the view model. The constructor still needs the returned objects, because it places them in the F and T tabs by name.

For the tabs I use a second private method, AddConnectionTab. It takes the display name, the image resource name, the node name and the providers, and it finishes by adding the tab to treeTabs. All four connection tabs already pass an ObservableCollectionEx of IRuleParameterExtendedProvider, so that is the parameter type and no call has to convert anything. The image parameter is a string, which is probably the type of ResourceImage, since that value is assigned to a property called ImageResourceName. The build confirms that quickly.

I considered a loop over an array of WallJoinType values for the joins. It would be shorter, but the F tab lists FTS, F, FS and FE, while FTI goes into the T tab. After a loop I would have to look the view models up again by type, which replaces a clear variable name with a search that can fail. Five named calls keep the placement readable and checked by the compiler.

I also considered moving the creation of the L, V and T managers into helpers. I leave that alone. LJoinsManager, VJoinsManager and TJoinsManager are members assigned in the constructor, and each of their constructors takes its own connection configuration. If any of those members is get-only, assigning it from another method would not compile. Both helpers therefore only read members and call methods on them, and every member assignment stays where it is.

The order of operations deserves care. Today all five view models are created before the first one is added to the manager. With the helper, F is added before FTS is created, and so on. The rule parameters of a given join still exist before that join is registered, and the manager still receives F, FTS, FTI, FS, FE in that order. The manager is not passed to the view models, so I see no way for creating a later join to depend on how full the manager is.

Take a host type other than WallFrame with OPEN_ALL_TREE false. Under the present lines the condition is true, so fWallSide and fWallExternal get IsVisible = false, and the other three are not touched. Under the new lines, the call for FS finds that the join is for wall frames only, the host comparison and the flag check both pass, and IsVisible becomes false. The call for F stops at the first part of the condition and leaves IsVisible as the view model set it. The result is the same for all five.

With FrameHostType.WallFrame, or with OPEN_ALL_TREE true, the present if block is skipped and nothing is hidden. In the helper the same two checks make the condition false for FS and FE as well, so they keep their own default. I deliberately set IsVisible only to false, and never to true, because the present code never forces a join to be visible either.

For a tab, the L connection is a good example. Now the node name is nameof(TreeNodesInfoVM.LConnection), the image comes from treeInfo.LConnection.ResourceImage, and the tab is then appended to treeTabs. The new call passes those same values, and the helper constructs the tab, sets the image and appends it in that sequence. The call sites keep the order L, F, V, T, so the tabs keep their positions relative to each other. One risk remains, since three of the helper's parameters are strings and could be swapped unnoticed. I therefore keep the same argument order at all four calls and describe it in the helper's comment.

Nothing changes for callers. MainWindow creates this form with a configuration, the document, the two beam caches and a refresh callback, and I leave the constructor's signature alone. Both helpers are private, so no other class can start to depend on them. The file's opening comment describes how the form is put together, so I extend it with a sentence about the two helpers. The comment about FS and FE moves to the place where the rule now lives.

A test should pin down the outcome rather than the helpers. For a wall host, FreeJoinsManager should hold five entries in the order F, FTS, FTI, FS, FE, and the form should hide neither FS nor FE. For another host with OPEN_ALL_TREE off, exactly FS and FE should be hidden. The four connection tabs should appear in the order L, F, V, T, each with its own image, and the T tab should still end with the FTI join. The constructor needs a Revit document, so this is probably a check inside Revit rather than a plain unit test.

@@ -5,7 +5,9 @@
  * noggings, vertical noggings, bracing and cut openings. Most tabs are backed by managers or view
  * models kept in fields, which the copy-values and spacing methods later walk. The common settings
  * handlers are fired again only after every manager exists, and the constructor ends by refreshing
- * data, applying the configuration type and setting up each tab's list view.
+ * data, applying the configuration type and setting up each tab's list view. Free join view models
+ * and the L, F, V and T connection tabs are each set up by one call to a private helper, which
+ * follows the constructor.
  */
 using System;
 using System.CodeDom;
@@ -263,30 +265,13 @@
             // all five go into FreeJoinsManager. FTI later appears in the T join tab, not the F
             // tab.
             FreeJoinsManager = new FJoinsVmManager();
-            var fWall = new FJoinInfoWPF(WallJoinType.F, _typesFilter, _enableFormulasForWoodElements, _eventAggregator);
-            fWall.CreateRuleParameters(_defaultsFrameInfo, doc, beamCache, _defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
-            var fWallToSideStud = new FJoinInfoWPF(WallJoinType.FTS, _typesFilter, _enableFormulasForWoodElements, _eventAggregator);
-            fWallToSideStud.CreateRuleParameters(_defaultsFrameInfo, doc, beamCache, _defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
-            var fWallToInternalStud = new FJoinInfoWPF(WallJoinType.FTI, _typesFilter, _enableFormulasForWoodElements, _eventAggregator);
-            fWallToInternalStud.CreateRuleParameters(_defaultsFrameInfo, doc, beamCache, _defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
-            var fWallSide = new FJoinInfoWPF(WallJoinType.FS, _typesFilter, _enableFormulasForWoodElements, _eventAggregator);
-            fWallSide.CreateRuleParameters(_defaultsFrameInfo, doc, beamCache, _defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
-            var fWallExternal = new FJoinInfoWPF(WallJoinType.FE, _typesFilter, _enableFormulasForWoodElements, _eventAggregator);
-            fWallExternal.CreateRuleParameters(_defaultsFrameInfo, doc, beamCache, _defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
-
-            FreeJoinsManager.Add(fWall);
-            FreeJoinsManager.Add(fWallToSideStud);
-            FreeJoinsManager.Add(fWallToInternalStud);
-            FreeJoinsManager.Add(fWallSide);
-            FreeJoinsManager.Add(fWallExternal);
-
-
-            // FS and FE are hidden unless the host is a wall frame or OPEN_ALL_TREE is set.
-            if (FRAME_HOST_TYPE != FrameHostType.WallFrame && !GLOBAL_SETTINGS.OPEN_ALL_TREE)
-            {
-                fWallSide.IsVisible = false;
-                fWallExternal.IsVisible = false;
-            }
+            // Each call also registers the view model, so the order of the calls is the order
+            // inside FreeJoinsManager.
+            var fWall = CreateFreeJoinVm(WallJoinType.F, doc, beamCache, _enableFormulasForWoodElements);
+            var fWallToSideStud = CreateFreeJoinVm(WallJoinType.FTS, doc, beamCache, _enableFormulasForWoodElements);
+            var fWallToInternalStud = CreateFreeJoinVm(WallJoinType.FTI, doc, beamCache, _enableFormulasForWoodElements);
+            var fWallSide = CreateFreeJoinVm(WallJoinType.FS, doc, beamCache, _enableFormulasForWoodElements);
+            var fWallExternal = CreateFreeJoinVm(WallJoinType.FE, doc, beamCache, _enableFormulasForWoodElements);
 
             // Offsets rule parameters are created again, this time with four spaces as the last
             // argument. The parameters added to common info earlier came from the first call.
@@ -299,28 +284,27 @@
             LJoinsManager = new LJoinsVmManager(_defaultsFrameInfo,
                 _defaultsFrameInfo.DefaultWallFrame.LConnectionConfigurations, _typesFilter, _enableFormulasForWoodElements, _eventAggregator,
                 beamCache, doc);
-            NameIRuleParameterProviderExtended lJoinTab = new NameIRuleParameterProviderExtended(
+            AddConnectionTab(
                 treeInfo.LConnection.DisplayName,
-                new ObservableCollectionEx<IRuleParameterExtendedProvider>(LJoinsManager.GetTabs()),
-                nameof(TreeNodesInfoVM.LConnection));
-            lJoinTab.ImageResourceName = treeInfo.LConnection.ResourceImage;
-            treeTabs.Add(lJoinTab);
+                treeInfo.LConnection.ResourceImage,
+                nameof(TreeNodesInfoVM.LConnection),
+                new ObservableCollectionEx<IRuleParameterExtendedProvider>(LJoinsManager.GetTabs()));
 
             #endregion
             #region "F" JOIN
             // The F tab lists FTS, F, FS and FE in that order, which differs from the order they
             // were added to FreeJoinsManager.
-            NameIRuleParameterProviderExtended fJoinTab = new NameIRuleParameterProviderExtended(
-                 treeInfo.FConnection.DisplayName,
-                 new ObservableCollectionEx<IRuleParameterExtendedProvider>
-                 {
-                            fWallToSideStud,
-                            fWall,
-                            fWallSide,
-                            fWallExternal
-                 }, nameof(TreeNodesInfoVM.FConnection));
-            fJoinTab.ImageResourceName = treeInfo.FConnection.ResourceImage;
-            treeTabs.Add(fJoinTab);
+            AddConnectionTab(
+                treeInfo.FConnection.DisplayName,
+                treeInfo.FConnection.ResourceImage,
+                nameof(TreeNodesInfoVM.FConnection),
+                new ObservableCollectionEx<IRuleParameterExtendedProvider>
+                {
+                    fWallToSideStud,
+                    fWall,
+                    fWallSide,
+                    fWallExternal
+                });
 
             #endregion
             #region "V" JOIN
@@ -328,12 +312,11 @@
                 _defaultsFrameInfo.DefaultWallFrame.VConnectionConfigurations, _typesFilter, _enableFormulasForWoodElements, _eventAggregator,
                 beamCache, doc);
 
-            NameIRuleParameterProviderExtended vJoinTab = new NameIRuleParameterProviderExtended(
+            AddConnectionTab(
                 treeInfo.VConnection.DisplayName,
-                new ObservableCollectionEx<IRuleParameterExtendedProvider>(VJoinsManager.GetTabs()),
-                nameof(TreeNodesInfoVM.VConnection));
-            vJoinTab.ImageResourceName = treeInfo.VConnection.ResourceImage;
-            treeTabs.Add(vJoinTab);
+                treeInfo.VConnection.ResourceImage,
+                nameof(TreeNodesInfoVM.VConnection),
+                new ObservableCollectionEx<IRuleParameterExtendedProvider>(VJoinsManager.GetTabs()));
 
             #endregion
             #region "T" JOIN
@@ -342,15 +325,15 @@
                 beamCache, doc);
 
             // The T tab combines the T join manager's tabs with the FTI free join view model.
-            NameIRuleParameterProviderExtended tJoinTab = new NameIRuleParameterProviderExtended(
+            AddConnectionTab(
                 treeInfo.TConnection.DisplayName,
+                treeInfo.TConnection.ResourceImage,
+                nameof(TreeNodesInfoVM.TConnection),
                 new ObservableCollectionEx<IRuleParameterExtendedProvider>
                 {
-                            TJoinsManager.GetTabs(),
-                            fWallToInternalStud,
-                }, nameof(TreeNodesInfoVM.TConnection));
-            tJoinTab.ImageResourceName = treeInfo.TConnection.ResourceImage;
-            treeTabs.Add(tJoinTab);
+                    TJoinsManager.GetTabs(),
+                    fWallToInternalStud,
+                });
             #endregion
 
 
@@ -503,5 +486,39 @@
                 tab.SetVerticalListViewItems();
             });
         }
+
+        /// <summary>
+        /// Creates the view model of one free join type together with its rule parameters and
+        /// registers it in FreeJoinsManager, which must already exist. The view model is returned
+        /// so that the caller can place it in a tab.
+        /// </summary>
+        private FJoinInfoWPF CreateFreeJoinVm(WallJoinType joinType, Document doc, BeamTypesCahce beamCache, bool enableFormulasForWoodElements)
+        {
+            var freeJoin = new FJoinInfoWPF(joinType, _typesFilter, enableFormulasForWoodElements, _eventAggregator);
+            freeJoin.CreateRuleParameters(_defaultsFrameInfo, doc, beamCache, _defaultsFrameInfo.DefaultCommonFramingSettings.ConfigType);
+            FreeJoinsManager.Add(freeJoin);
+
+            // FS and FE are hidden unless the host is a wall frame or OPEN_ALL_TREE is set.
+            bool isWallFrameOnly = joinType == WallJoinType.FS || joinType == WallJoinType.FE;
+            if (isWallFrameOnly && FRAME_HOST_TYPE != FrameHostType.WallFrame && !GLOBAL_SETTINGS.OPEN_ALL_TREE)
+            {
+                freeJoin.IsVisible = false;
+            }
+
+            return freeJoin;
+        }
+
+        /// <summary>
+        /// Builds one wall connection tab and appends it to treeTabs, so the order of the calls is
+        /// the order of the tabs. The text arguments are the caption, the image and the
+        /// TreeNodesInfoVM member name, in this order.
+        /// </summary>
+        private void AddConnectionTab(string displayName, string imageResourceName, string nodeName,
+            ObservableCollectionEx<IRuleParameterExtendedProvider> providers)
+        {
+            var connectionTab = new NameIRuleParameterProviderExtended(displayName, providers, nodeName);
+            connectionTab.ImageResourceName = imageResourceName;
+            treeTabs.Add(connectionTab);
+        }
     }
 }
